The lock gun does not cope with being interrupted. If it is switched off mid-salvo it can refuse to lock anything once it is back, and its markers stay on the targets. If the game state changes mid-salvo, locking reopens although shots are still owed, so two salvos can overlap.

Switching the gun off should drop the salvo, all locks and their markers, leaving it ready for use. A salvo held back by a state change should still finish, with new locking blocked until then. A trigger tap cut short should still be released, and a salvo that fails must not block locking.

The gun's lock sequence spans several frames, and its progress lives in a few places at once: the two target lists, the marker objects on the targets, isSelecting, isShootingBurst, and up to two running coroutines. When a sequence runs to its natural end these agree with each other. When something cuts it short they do not, and there are two ways to cut it short here: the gun is disabled, or the game state changes.

Disabling is the plainer failure. OnDisable only unregisters the two state handlers. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a salvo in flight simply vanishes, and the assignment of isShootingBurst to false at the bottom of ShootSalve is never reached. The field's own summary says SelectTargets returns at once while the flag is set, so after reactivation the gun cannot lock anything until a game state change happens to clear it.

The markers have a similar problem. They are separate objects, one per LockTarget, and nothing in OnDisable touches them or the lists. A player who loses or swaps the gun while charging probably sees lock markers left on enemies that no weapon is tracking any more.

The state change has the opposite fault. OnGameStateChanged sets isShootingBurst to false unconditionally, yet it does not stop the salvo. ShootSalve is written to survive such a change: it loops on yield return null while the state is not LEVEL, and its comment says shots are held back, not skipped. So the flag claims the salvo is over while the coroutine is still waiting to fire.

Take three targets, shotsPerSalve of 2 and an interval of 0.1, which is six shots. The state leaves LEVEL after the second shot and later returns. At present the flag is already false, so the four remaining shots go out while new targets can be locked. A second salvo can then start beside the first, and when the first ends it clears the flag under the second. With the flag left alone by the state handler, it stays true until the interval after the sixth shot has elapsed, and locking opens only then.

Now the same gun, deactivated after its first shot and reactivated with no state change in between. At present the flag is still true and no coroutine exists to clear it, so holding the trigger locks nothing. With the sequence abandoned in OnDisable, the flag is false, both lists are empty, and the next hold starts charging normally. The five unfired shots are dropped; they do not resume.

I could instead cancel the salvo on every state change, which would make the flag reset honest. That contradicts the waiting loop, though, and would take shots the player has already earned whenever the game is paused. Keeping the salvo and correcting the flag respects what the coroutine is plainly meant to do. Disabling is different, because a deactivated object loses its coroutine anyway, and there is nothing left to resume.

Disabling only the component is a subtler case, since Unity leaves coroutines running then. I want both forms of switching off to behave alike, so I keep a handle to the salvo and stop it explicitly. This is a visible difference: a salvo that used to carry on from a disabled component now stops.

Taking the reset out of the state handler also removes an accidental safety net. If a shot throws inside ShootSalve, for example because lastShot carries no LockShotView, the coroutine dies with the flag set, and today the next state change repairs it. I therefore put the firing loop in a try with a finally that clears the flag. C# allows yield return inside a try that has only a finally. I do not count on that finally running when a coroutine is stopped from outside, so the disable path clears the flag itself.

The handle has one trap. If every locked target is already destroyed, ShootSalve reaches its end without yielding, so StartCoroutine returns after the finally has set the handle to null, and the assignment stores a finished coroutine. For that reason the handle is only used for stopping, and isShootingBurst remains the sole answer to whether a salvo is running. Stopping a finished coroutine is harmless.

The simulated tap needs care too. SimulateAnAutoFireShot presses the base trigger and releases it after WaitForEndOfFrame. The state handler stops that coroutine but never sends the release, so the base weapon is probably left believing the trigger is held. When a pending tap is cancelled I send the same release call the coroutine would have made, and reset the handle so that a second state change does not send it again. On disable I do this last, after the locks are gone, so that a base class reacting to the release finds nothing to fire at.

The selector animation also belongs to the hold. If the gun is disabled while selecting, isSelecting must go back to false, or the next hold would skip its "Forward" animation. I play "Idle" only when the animator still exists and is active, because OnDisable also runs during destruction and deactivation, when there may be nothing to play on.

Dropping a list of targets means destroying each surviving marker and then clearing the list, which the release branch of ShootTrigger already does for the charging targets. The disable path needs that for both lists, so I share one helper and let the release branch call it. Its result on release is the same as now. The comment on the stored tap handle mentions only game-state changes, so it has to mention disabling as well.

A play-mode test should pin four things. Deactivating mid-salvo and reactivating allows a new lock without any state change, and no old shot appears. Disabling with charging and locked targets destroys all of their markers. Leaving LEVEL mid-salvo and returning fires exactly the remaining shots, with no new charging target until the last interval has elapsed. Finally, a shot prefab without LockShotView logs its exception but leaves the gun able to lock again.

@@ -29,11 +29,18 @@
         public Animator selectorAnim;
 
         /// <summary>
-        /// True while ShootSalve is running. SelectTargets returns at once while it is set.
+        /// True while ShootSalve is running. SelectTargets returns at once while it is set. It
+        /// stays set when a game-state change holds the salvo back.
         /// </summary>
         private bool isShootingBurst;
 
         private Coroutine _fireShotCoroutine;
+
+        /// <summary>
+        /// Handle used only to stop a salvo. It may refer to a finished one, so isShootingBurst
+        /// decides whether a salvo is running.
+        /// </summary>
+        private Coroutine _salvoCoroutine;
 
         private bool isSelecting;
 
@@ -72,6 +79,7 @@
 
         void OnDisable()
         {
+            AbandonLockSequence();
             UnregisterGameState();
             UnregisterBeforeGameState();
         }
@@ -90,14 +98,68 @@
 
         public override void OnGameStateChanged(object sender, EventArgs<GameModel.State> e)
         {
+            // A running salvo only waits for the LEVEL state to return, so isShootingBurst is left
+            // as it is and keeps blocking new locks until the last shot is out.
             isSelecting = false;
+            CancelPendingTap();
+        }
+
+        /// <summary>
+        /// Drops everything the gun was doing, so that it starts clean when it is enabled again.
+        /// </summary>
+        private void AbandonLockSequence()
+        {
+            DiscardTargets(currLockTargets);
+            DiscardTargets(lockedTargets);
+
+            // Deactivating the object kills the salvo, but disabling only the component does not.
+            if (_salvoCoroutine != null)
+            {
+                StopCoroutine(_salvoCoroutine);
+                _salvoCoroutine = null;
+            }
             isShootingBurst = false;
-            // Cancels a pending one-frame trigger simulation and clears both flags when the game
-            // state changes.
-            if (_fireShotCoroutine != null)
-            {
-                StopCoroutine(_fireShotCoroutine);
-            }
+
+            if (isSelecting)
+            {
+                isSelecting = false;
+                // The animator may already be inactive or destroyed along with the gun.
+                if (selectorAnim != null && selectorAnim.isActiveAndEnabled)
+                {
+                    selectorAnim.Play("Idle");
+                }
+            }
+
+            // Comes last, so the base trigger is released with no locks left to fire at.
+            CancelPendingTap();
+        }
+
+        /// <summary>
+        /// Stops a one-frame trigger simulation that is still pending and sends the release it
+        /// would have sent, so the base trigger is not left pressed.
+        /// </summary>
+        private void CancelPendingTap()
+        {
+            if (_fireShotCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fireShotCoroutine);
+            _fireShotCoroutine = null;
+            base.ShootTrigger(false, 1f, false);
+        }
+
+        private void DiscardTargets(List<LockTarget> targets)
+        {
+            foreach (LockTarget target in targets)
+            {
+                if (target.lockAnim != null)
+                {
+                    GameObject.Destroy(target.lockAnim);
+                }
+            }
+            targets.Clear();
         }
 
         private void SelectTargets()
@@ -293,14 +355,7 @@
             else
             {
                 //remove targeting visual
-                foreach (LockTarget target in currLockTargets)
-                {
-                    if (target.lockAnim != null)
-                    {
-                        GameObject.Destroy(target.lockAnim);
-                    }
-                }
-                currLockTargets.Clear();
+                DiscardTargets(currLockTargets);
 
                 if (isSelecting)
                 {
@@ -314,7 +369,8 @@
                     return;
                 }
 
-                // The stored handle lets a game-state change cancel this coroutine.
+                // The stored handle lets a game-state change or disabling the gun cancel this
+                // coroutine.
                 _fireShotCoroutine = StartCoroutine(SimulateAnAutoFireShot());
             }
         }
@@ -344,7 +400,7 @@
                 GameObject.Destroy(target.lockAnim);
             }
 
-            StartCoroutine(ShootSalve(rot, damageAmplifier));
+            _salvoCoroutine = StartCoroutine(ShootSalve(rot, damageAmplifier));
         }
 
         public IEnumerator ShootSalve(Quaternion rot, float damageAmplifier = 1f)
@@ -356,38 +412,46 @@
             LockTarget[] localTargets = lockedTargets.ToArray();
             lockedTargets = new List<LockTarget>(); 
 
-            foreach (LockTarget unit in localTargets)
-            {
-                for (int i = 0; i < Model.shotsPerSalve; i++)
-                {
-                    // Shots are held back, not skipped, while the game is outside the LEVEL state.
-                    while (GameView.Instance.CurrentState != GameModel.State.LEVEL)
-                    {
-                        yield return null;
-                    }
-
-                    if (unit.target == null)
-                    {
-                        // A destroyed target skips the remaining shots without waiting between
-                        // them.
-                        continue;
-                    }
-
-                    // Each shot is aimed straight at the target's current position.
-                    Quaternion newRot = Quaternion.LookRotation((unit.target.position - transform.position), Vector3.up);
-
-                    base.InstantiateShot(newRot, damageAmplifier);
-
-                    // Hands the target to the shot that was just spawned so it can home in. Total
-                    // salvo time is roughly targets × shotsPerSalve × interval, for example 3 × 2
-                    // × 0.1 = 0.6 s.
-                    lastShot.GetComponent<LockShotView>().target = unit.target;
-
-                    yield return new WaitForSeconds(Model.interval);
-                }
-            }
-
-            isShootingBurst = false;
+            try
+            {
+                foreach (LockTarget unit in localTargets)
+                {
+                    for (int i = 0; i < Model.shotsPerSalve; i++)
+                    {
+                        // Shots are held back, not skipped, while the game is outside the LEVEL
+                        // state.
+                        while (GameView.Instance.CurrentState != GameModel.State.LEVEL)
+                        {
+                            yield return null;
+                        }
+
+                        if (unit.target == null)
+                        {
+                            // A destroyed target skips the remaining shots without waiting between
+                            // them.
+                            continue;
+                        }
+
+                        // Each shot is aimed straight at the target's current position.
+                        Quaternion newRot = Quaternion.LookRotation((unit.target.position - transform.position), Vector3.up);
+
+                        base.InstantiateShot(newRot, damageAmplifier);
+
+                        // Hands the target to the shot that was just spawned so it can home in.
+                        // Total salvo time is roughly targets × shotsPerSalve × interval, for
+                        // example 3 × 2 × 0.1 = 0.6 s.
+                        lastShot.GetComponent<LockShotView>().target = unit.target;
+
+                        yield return new WaitForSeconds(Model.interval);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a shot throws, so a failed salvo cannot block locking for good.
+                isShootingBurst = false;
+                _salvoCoroutine = null;
+            }
         }
     }
 }
